The order label window forgets what it has already sent. After a successful print the quantity box still holds the same number, so a second click prints the whole batch again without a word. Anyone who prints one label to check the paper, or splits an order into parts, has to work out the rest by hand.

While the window is open, it should keep count of labels sent, report that count against the order's quantity after each print, offer what is still missing as the next quantity, and ask before going past the order's quantity.

The window is meant to give one label per unit produced. The constructor derives that number from the order, using QtdFinal when Fechamento has a value and Quantidade otherwise, cuts it to an integer and writes it straight into txtQuantidade.Text. Nothing else holds on to it. Once the user types over the box, the form could only work out again from producao how many labels the order calls for, and it never does.

The click handler has the same gap at the other end. When Imprimir returns null it shows "Etiquetas enviadas para a impressora." and is done. Nothing records that labels went out, and the box keeps whatever it had. The only check on the quantity at the top of the handler is that it is above zero, so a repeated click is as acceptable as the first one.

Take an open order with Quantidade 12.7. The box starts at 12. If I type 1 to check the paper and print, the box still says 1 today, and I have to remember that 11 remain. If I print the full 12 and click again, another 12 go out and the total is 24 for an order of 12, with the same success text both times.

Two values are enough to close this: the order's label count, kept from the constructor, and a running total of what this window has sent. With them, the same order behaves differently. After the single test label the message adds that 1 of 12 were sent and the box becomes 11. Printing those 11 brings the total to 12 without any question. One more click with 11 still in the box would reach 23, so the form asks first, and only a yes lets it through.

I prefer a question to a hard limit. Labels get torn or misprinted, and reprinting a few is legitimate, so refusing anything above the order would take away something users can do now. No is the default button, because the case I want to catch is the reflex second click or Enter. The very first print with the proposed quantity never triggers the question, since the total only equals the order's number and the comparison is strict about going past it.

Another route would be to blank the box or disable the print button after a success. That stops the accidental repeat but makes a deliberate reprint awkward, and it does nothing for someone printing in parts. Saving the count with the order would survive closing the window, but it means touching stored data for what is a convenience at the printer. ctrRelatProducoes creates a new form each time it opens one, so the count naturally starts at zero per opening, and the wording of both messages says it refers to this window.

The count must move only on real success. If Imprimir returns a refusal, nothing is added and the box stays as typed, so the user can fix the printer choice and try again. If it throws, the existing catch shows the error and the count is likewise untouched. Some labels might have come out before an exception, but the form has no way to tell, and assuming none were sent errs towards letting the user finish the job. The question comes before the print attempt, so an excessive quantity with an unusable printer gets the question and then the refusal, which I find acceptable.

The refill applies only while something is missing. When the order is covered I leave the box alone: writing 0 there would make the next click complain about a missing quantity instead of asking about the excess. The same holds if the user confirms 15 for an order of 12, because the remainder is then negative and must not land in the box. I keep the running total as a long, so a very large typed number added to earlier prints cannot wrap to a negative sum and slip past the comparison.

The constructor catches load failures and still shows the form, so the order's number may never be set. I make it nullable for that reason. With no number there is nothing to compare against, so the form asks nothing and the click goes on to whatever Imprimir does, as now. Assigning it before the printer combos are filled also means that a failure in ImpressorasDeEtiqueta.Carregar does not lose it. An order whose quantity truncates to 0 does have a number, so typing 1 there brings up the question, which is right given that the order calls for no labels.

The constructor keeps its signature, so the existing callers, including the test that opens order 90001, still compile, and the box opens with the same value as before. A test should pin down the sequence 1, then 11, for an order of 12: no question, box at 11 after the first print. It should also check that a refusal leaves count and box alone, and that a total of 13 asks while 12 does not. The dialogs are modal, so such tests probably need to reach the private helpers or close the boxes themselves. The two comments that describe the form and its click handler also need to mention the count, or they would tell only half of what happens.

@@ -2,7 +2,9 @@
  * Loads a production order in the constructor and fills the labels and quantity from it. Printing
  * goes through ImpressorasDeEtiqueta, using the printer and model combos that class fills.
  * Imprimir builds a single ItemEtiqueta whose Quantidade carries the label count, and
- * btImprimir_Click turns its result into either a refusal message or a success message.
+ * btImprimir_Click turns its result into either a refusal message or a success message. The form
+ * also counts the labels sent while it is open: it proposes what is still missing after each
+ * print and asks before the total goes past the quantity of the order.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +18,18 @@
     /// Etiquetas de uma ordem de produção (ctrRelatProducoes, também ao fechar a ordem): uma
     /// etiqueta do item produzido por unidade produzida, com o código de barras do item, o preço e
     /// lote, fabricação e validade na observação, na impressora de etiquetas configurada
-    /// (ImpressorasDeEtiqueta).
+    /// (ImpressorasDeEtiqueta). Enquanto a janela está aberta, conta as etiquetas enviadas, propõe
+    /// as que faltam e pergunta antes de passar da quantidade da ordem.
     /// </summary>
     public partial class frmProducaoEtiquetas : Form
     {
         private readonly Producoes producao;
+
+        // Labels the order calls for, one per unit; null when the order could not be loaded.
+        private readonly int? quantidadeDaOrdem;
+
+        // Labels sent successfully since this window was opened; it is not stored anywhere.
+        private long quantidadeEnviada;
 
         public frmProducaoEtiquetas(long idProducao)
         {
@@ -34,7 +43,8 @@
                 lblLote.Text = $"Lote: {producao.Lote}   Fabricação: {producao.Fabricacao:d}   Validade: {producao.Validade:d}";
                 // A closed order (Fechamento set) uses QtdFinal and an open one the planned
                 // Quantidade, truncated to an integer, e.g. 12.7 gives 12 labels.
-                txtQuantidade.Text = ((int)(producao.Fechamento.HasValue ? producao.QtdFinal : producao.Quantidade)).ToString();
+                quantidadeDaOrdem = (int)(producao.Fechamento.HasValue ? producao.QtdFinal : producao.Quantidade);
+                txtQuantidade.Text = quantidadeDaOrdem.ToString();
                 ImpressorasDeEtiqueta.Carregar(cboImpressora, cboModelo);
             }
             catch (Exception erro)
@@ -65,6 +75,35 @@
             return ImpressorasDeEtiqueta.Imprimir(cboImpressora, cboModelo, new[] { etiqueta }, chkPreco.Checked);
         }
 
+        /// <summary>
+        /// Asks before the labels sent by this window go past the quantity of the order. Returns
+        /// true when the printing may go on.
+        /// </summary>
+        private bool ConfirmarExcedente()
+        {
+            long total = quantidadeEnviada + txtQuantidade.Valor32;
+            if (quantidadeDaOrdem == null || total <= quantidadeDaOrdem)
+                return true;
+
+            string pergunta = $"A ordem pede {quantidadeDaOrdem} etiqueta(s) e esta janela já enviou {quantidadeEnviada}."
+                + $"{Environment.NewLine}Com esta impressão o total será {total}. Deseja imprimir mesmo assim?";
+            // "No" is the default, so that a repeated Enter does not print the batch again.
+            return MessageBox.Show(pergunta, "Etiquetas...", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Counts the labels just sent and proposes the missing ones as the next quantity.
+        /// </summary>
+        private void RegistrarEnvio()
+        {
+            quantidadeEnviada += txtQuantidade.Valor32;
+            // With nothing missing the typed quantity stays, and printing it again asks first.
+            long? faltam = quantidadeDaOrdem - quantidadeEnviada;
+            if (faltam > 0)
+                txtQuantidade.Text = faltam.ToString();
+        }
+
         private void btImprimir_Click(object sender, EventArgs e)
         {
             // Zero or negative quantities stop here, before any printer work.
@@ -75,11 +114,19 @@
             }
             try
             {
+                if (!ConfirmarExcedente())
+                    return;
                 string recusa = Imprimir();
                 if (recusa != null)
                     MessageBox.Show(recusa, "Etiquetas...", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 else
-                    MessageBox.Show("Etiquetas enviadas para a impressora.", "Etiquetas...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                {
+                    // Only a successful print counts; a refusal leaves the count and the box alone.
+                    RegistrarEnvio();
+                    MessageBox.Show("Etiquetas enviadas para a impressora."
+                        + $"{Environment.NewLine}Enviadas nesta janela: {quantidadeEnviada} de {quantidadeDaOrdem}.",
+                        "Etiquetas...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             catch (Exception erro)
             {
